Exporting locally from the ElviDex export components saves the files through a save dialog, and then nothing else happens. Someone who exports often, especially when one export produces several numbered files, has to go and find the folder by hand every time. Please add a per-component option in the context menu that opens the destination folder in the system file browser once a local export finishes. The choice should be saved with the Grasshopper definition. It should be off by default, so current behaviour only changes for users who turn it on.

Today the context menu of every export component derived from ElviDexExportComponentBase has one custom item, "Export locally", wired to Menu_RunLocalClicked. That handler resolves the export options and shows a save dialog. It remembers the chosen directory in DefaultFileDirectory, produces the assets through either the geometry exporter or the general exporter, and finally hands them to ExportAssets, which writes one file per asset. The first file gets the chosen name. Later files get a `_1`, `_2` suffix next to it. After the last file is written the handler simply returns. The user gets no way to see the result other than opening a file browser and going to that folder.

The need comes straight out of that flow. A single export can write several files whose names the user never typed, so going to the folder is the natural next step. The component already knows the folder, because it sets DefaultFileDirectory from Path.GetDirectoryName of the dialog's file name just before exporting. So the feature is cheap to add: after ExportAssets returns, and only if the user asked for it, open that directory.

I want this to be an opt-in toggle rather than an unconditional step. Opening a window after every export would annoy anyone who exports repeatedly into a folder that is already open. The natural home for the toggle is the same context menu, right under "Export locally". Grasshopper's Menu_AppendItem overload takes enabled and checked flags, so one checked item gives a clear on/off state with no new UI. Clicking it flips a private bool. Before that I call RecordUndoEvent, so the change behaves like any other component setting in the document's undo stack. I do not expire the solution, because the flag has no effect on SolveInstance.

A setting that silently resets every time a definition is reopened would be a poor option, so it has to be persisted. GH_Component already serialises itself through Write and Read. I override both in the base class, which means every derived exporter gets the behaviour for free. The download, email and Shapeways components only override RegisterInputParams and SolveInstance, so nothing there collides with new Write/Read overrides. Write stores the bool under a private archive key and then defers to base.Write. Read resets the flag to false and reads it only if reader.ItemExists reports the key. That keeps old definitions loading exactly as before, with the option off. Adding one extra boolean to a component's chunk is additive, and older plugin builds will just ignore it. The reads and writes need GH_IWriter and GH_IReader, so I import GH_IO.Serialization.

For opening the folder I use System.Diagnostics.Process.Start with a ProcessStartInfo that points at the directory and has UseShellExecute set to true. The shell then decides which file browser to use, and the same call works under both the .NET Framework and newer runtimes, which default UseShellExecute to false. I qualify the types fully instead of adding a System.Diagnostics using, to avoid ambiguity with other names already imported into this file. A failure here must not turn a successful export into an apparent error. So the start call is wrapped, and any exception is reported through RhinoUiUtils.DisplayError with the same "Local export" title and SdForGhIocContainer.DocumentEditor owner that the handler already uses for its other messages. The files are on disk by then either way.

Edge cases. Path.GetDirectoryName can return null for a root path, and the folder could in principle disappear between writing and opening. The helper therefore returns quietly when the directory is null, empty or missing. The early returns in Menu_RunLocalClicked stay as they are: a null asset enumeration shows the error, an empty one shows the info message, and in both cases the folder is not opened, since nothing was written. If ExportAssets throws while writing, the open step is never reached, which is the right outcome.

Take two examples. With the toggle off, exporting to C:\out\part.3dm with two assets writes part.3dm and then a `_1` variant built through the existing path expression, and returns, exactly as now. With the toggle on, the same export writes the same two files and then asks the shell to open C:\out. A definition saved before this change has no stored key, so after loading the flag is false and the menu item appears unchecked.

I considered passing the list of written paths back from ExportAssets so the browser could highlight the first file. Selecting a file needs platform-specific arguments, though, while opening a directory is portable, and the directory is already at hand. So ExportAssets keeps its signature and behaviour.

A test should confirm three things. A component round-tripped through Write and Read keeps the flag in both states. Reading an archive without the key yields false. The context menu shows the new item checked or unchecked to match the flag. The open helper should be checked with a null directory and with a missing one, to confirm it returns without throwing or showing anything.

@@ -11,6 +11,7 @@
 using Rhino;
 using Rhino.DocObjects;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 
 using ElviDex.Public.Grasshopper.Parameters;
 using ElviDex.Public.Grasshopper.Goos;
@@ -83,6 +84,16 @@
         /// </summary>
         private static string DefaultFileFormat = "3dm";
 
+        /// <summary>
+        /// Whether the destination folder is opened in the system file browser after a local export.
+        /// </summary>
+        private bool openFolderAfterLocalExport = false;
+
+        /// <summary>
+        /// Archive key used to persist <see cref="openFolderAfterLocalExport"/>.
+        /// </summary>
+        private const string OpenFolderArchiveKey = "OpenFolderAfterLocalExport";
+
         #endregion
 
         #region Constructor
@@ -220,6 +231,24 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Join("\n", warnings.Distinct()));
         }
         /// <summary>
+        /// Writes the component settings to the archive.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(OpenFolderArchiveKey, this.openFolderAfterLocalExport);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Reads the component settings from the archive.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            this.openFolderAfterLocalExport = false;
+            if (reader.ItemExists(OpenFolderArchiveKey))
+                this.openFolderAfterLocalExport = reader.GetBoolean(OpenFolderArchiveKey);
+            return base.Read(reader);
+        }
+        /// <summary>
         /// Retrieves the attached export options object or null if none is attached.
         /// </summary>
         private IRhObjectExporterOptions GetFirstExportOptionsObject()
@@ -239,6 +268,15 @@
         {
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Export locally", Menu_RunLocalClicked);
+            GH_DocumentObject.Menu_AppendItem(menu, "Open folder after local export", Menu_OpenFolderClicked, true, this.openFolderAfterLocalExport);
+        }
+        /// <summary>
+        /// Executes when the user toggles the "Open folder after local export" menu item.
+        /// </summary>
+        private void Menu_OpenFolderClicked(object sender, EventArgs e)
+        {
+            this.RecordUndoEvent("Open folder after local export");
+            this.openFolderAfterLocalExport = !this.openFolderAfterLocalExport;
         }
         /// <summary>
         /// Executes when the user clicks on the "Export locally" menu item.
@@ -290,6 +328,32 @@
                 }
 
                 this.ExportAssets(assetsEnum, dialog.FileName, options);
+
+                if (this.openFolderAfterLocalExport)
+                    this.OpenExportFolder(this.DefaultFileDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given folder in the operating system's file browser.
+        /// </summary>
+        /// <param name="directory">Folder to be opened.</param>
+        private void OpenExportFolder(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = directory,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                RhinoUiUtils.DisplayError($@"The export folder could not be opened: {ex.Message}", @"Local export", SdForGhIocContainer.DocumentEditor);
             }
         }
 
